The syllable checker treats "iê" and "yê" as interchangeable. Misspellings like "tyên", "khyêu" or a bare "iêng" pass as valid, while standard spelling writes "yê" only at the start of a syllable or after "qu", and "iê" only after other onsets. Auto-restore therefore keeps such wrongly composed words. Each spelling should be accepted only where Vietnamese orthography uses it.

IsValid splits the recomposed, toneless text into onset, nucleus and coda. It accepts the pair when the onset is in Onsets and the nucleus maps to a coda set in Rimes that contains the coda. Rimes gives "iê", "yê", "uô" and "ươ" the same codas, and "iêu" and "yêu" are both open. Nothing ties these entries to the onset. The only onset-dependent rules after the rime check look at the first letter of the nucleus, and they only cover gh, ngh, c, ng, g and k. So "tyên" splits into t + yê + n and passes. "iêng" has an empty onset, splits into iê + ng and passes too. Both are wrong: this diphthong is written "yê" when nothing but a glide comes before it ("yên", "yêu", "quyết") and "iê" after a real consonant ("tiên", "chiêng", "tiêu").

For the composer this is more than a linting detail. Auto-restore falls back to the raw keystrokes only when IsValid rejects the composed word. A misspelled "yê"/"iê" form therefore survives even though it is not a syllable anyone writes.

One option is to split the Rimes table per onset, but that would duplicate most of the table for a single rule. I prefer a small check right after the rime lookup. If the nucleus is "yê" or "yêu", the onset must be empty or "qu". If it is "iê" or "iêu", the onset must be anything else. I express this as a helper that compares "is the y-spelling" with "only a glide precedes", and I document the rule beside IsVowel. Nuclei like "uyê" and "uyêu" start with u and are untouched. So "khuyên" and "nguyệt" keep working.

Some edge cases need checking. The "gi" exception before ê leaves the onset as "g", so "giêng" becomes g + iê + ng. That is the iê spelling with a non-glide onset, so it stays valid. "quyên" splits as qu + yê + n because the qu branch moves the u into the onset, so it stays valid. "quiên" is now rejected, as is "gyên". Rime and tone checks run before and after unchanged, so "yêt" still fails on the stop-coda tone rule and "yết" passes.

Concretely, "tyên" gives true today and false afterwards. "iêng" gives true today and false afterwards. "yêu", "tiêu", "giếng" and "quyết" give true both before and after. A test through the existing ChecksSyllables theory should pin these cases: the two rejected misspellings, plus the four accepted forms as guards against over-rejection.

@@ -108,6 +108,9 @@
         // exception.
         bool specialQuOy = onset == "qu" && nucleus == "y" && coda is "nh" or "t" or "ch";
         if (!Onsets.Contains(onset) || onset == "q" || !Rimes.TryGetValue(nucleus, out HashSet<string>? codas) || (!codas.Contains(coda) && !specialQuOy)) return false;
+        // Rimes lists iê and yê with the same codas; which spelling is allowed depends on the
+        // onset, so "tyên" and a bare "iêng" fail while "tiên" and "yên" pass.
+        if (!IsDiphthongSpellingValid(onset, nucleus)) return false;
         char vowel = nucleus[0];
         bool frontVowel = "eêi".Contains(vowel);
         // Spelling rules keyed on the nucleus's first letter: gh and ngh only before e, ê, i; c
@@ -123,6 +126,20 @@
     }
 
     /// <summary>
+    /// The diphthong iê is written yê when only a glide comes before it: at the start of the
+    /// syllable ("yên", "yêu") and after "qu" ("quyết"). After any other onset it is written iê
+    /// ("tiên", "giêng", "tiêu"). Nuclei that start with u, such as "uyê", are not affected.
+    /// </summary>
+    private static bool IsDiphthongSpellingValid(string onset, string nucleus)
+    {
+        bool yForm = nucleus is "yê" or "yêu";
+        bool iForm = nucleus is "iê" or "iêu";
+        if (!yForm && !iForm) return true;
+        bool glideOnly = onset.Length == 0 || onset == "qu";
+        return yForm == glideOnly;
+    }
+
+    /// <summary>
     /// Checks base vowel letters only; IsValid calls it on lowercase recomposed text, so ă, â, ê,
     /// ô, ơ and ư arrive as single characters.
     /// </summary>
